The printed bull list silently leaves out every bull without free or prepaid stock, so a reader cannot tell whether a missing bull was overlooked or simply has none. The page header should state how many bulls are printed and, if any, how many were left out for lack of stock.

While the table for the printout is filled, a bull only gets a row when its free cell or its prepaid cell is something other than "0" and "X". Everything else is dropped without a trace. The page header then gives only the date and the technician's number and name, so the paper looks like a complete list even when it is a selection. Anyone comparing it with the overview has to work out for themselves why a bull is absent.

The numbers are already at hand once the loop ends: the row count of the document table is what gets printed, and the difference to the number of rows taken from the view is what was skipped. I prefer that subtraction to a separate counter in the loop, because it cannot drift from the condition that decides on a row. I put the text on the first header line in parentheses instead of adding a third line, since I would still have to check how much height the header module allows. Listing the omitted bulls by name would defeat the purpose of leaving them out.

Take 40 rows of which 12 have stock. Today the first header line for 5 March 2024 is "Bullenbestand vom 05.03.2024" under German date settings; afterwards it is "Bullenbestand vom 05.03.2024 (12 Bullen, 28 ohne Bestand ausgelassen)". With one row that has stock and nothing skipped, it ends in "(1 Bulle)": the singular needs its own form, and the second half disappears rather than announcing zero omissions.

A dash in a stock cell passes the existing condition, so such a bull counts as printed, which matches the row it gets. When no row qualifies, the existing message about missing stock still applies and the count is never used. A test should pin down the mixed case, the case without omissions, the single bull, and a row with "0" and "X" counting as left out. The technician line keeps its wording.

@@ -372,6 +372,17 @@
                 }
             }
 
+            // Bulls without any stock get no row above, so the page header states how many bulls
+            // are printed and how many were left out.
+            int omittedBulls = cvs.Count - documentTable.Rows.Count;
+            String bullCountText = documentTable.Rows.Count == 1
+                ? "1 Bulle"
+                : String.Format("{0} Bullen", documentTable.Rows.Count);
+            if (omittedBulls > 0)
+            {
+                bullCountText += String.Format(", {0} ohne Bestand ausgelassen", omittedBulls);
+            }
+
             // With no printable rows, the user gets a toast saying there is no stock to print and
             // an empty path is returned. OnPrintCalled treats an empty path as nothing to show.
             if(documentTable.Rows.Count == 0)
@@ -475,7 +486,10 @@
             String fileName = Path.Combine(_viewHelper.DirectoryDocuments, String.Format("Bestände_Nach Bullen_Liste-{0:ddMMyyyy-HHmmss}.pdf", DateTime.Now));
 
             //block with input text an pdf-settings for create new file
-            String fileHeaderText = "Bullenbestand vom " + DateTime.Now.ToString("d") + Environment.NewLine + String.Format("Techniker: {0} {1}", currentUser.PersonalNumber, currentUser.Name);
+            String fileHeaderText = "Bullenbestand vom " + DateTime.Now.ToString("d")
+                + String.Format(" ({0})", bullCountText)
+                + Environment.NewLine
+                + String.Format("Techniker: {0} {1}", currentUser.PersonalNumber, currentUser.Name);
             
             // The same FileInfo is handed to Create as the target and supplies the full path
             // returned on success.
